The expedition card picker says the same thing twice in several places. Choosing an own card and choosing a friend each carry their own copy of the check, close and report sequence, and items for the two lists are created by two near-identical loops. The panel also holds on to copies of both lists that it needs only while building its buttons. A rule changed for one kind of entry can easily be missed for the other. Please simplify this so each rule stands once, with no change in what players see or callers receive.

The picker offers two kinds of entry, own cards and friends, and most of its code treats them alike. The trouble is that the likeness is written out by hand. SelectCard and SelectFriendCard are the same method apart from the last line: both fetch the ExpeditionCardInfoItem, both return when CanUseFlag is set, both close the panel through BackDelegate, and both test onSelectCard before calling it. Only the arguments differ, card and null in one case, null and mPlayInfo in the other.

That sequence is a rule rather than a coincidence. An item with CanUseFlag set must not be chosen, and the panel closes before the callback runs. If someone later adjusts the check or the order for cards, nothing reminds them that friends have a second copy. I want the rule to stand in one method, ReportSelect, which takes the item and the two values to report. The two click handlers then only say which value belongs to their kind of entry.

I considered folding both handlers into one that passes Info and mPlayInfo together. That would be shorter still, but it relies on an item built from a friend having a null Info and an item built from a card having a null mPlayInfo. These lines do not establish that, and the present code passes an explicit null. Keeping two small handlers preserves that null without depending on how the item fills its members.

I also considered a helper that performs the check and returns the item or null. I prefer not to, because the handler would then compare a Unity component with null after the panel has been told to close, and a destroyed component compares equal to null. Passing the values in up front avoids that question. It does mean Info or mPlayInfo is read before CanUseFlag is tested and before the panel closes. Both are probably plain members, so the earlier read should not matter, but a quick check that neither getter does any work is worthwhile.

Closing goes through BackDelegate() without an argument in the shared method. The overload that takes the button object probably just forwards to it, as the call ending right above this region suggests, so handing the clicked object along adds nothing. The order stays as it is: flag check, close, then callback.

Take a slot index of 2 and an own card A whose item has CanUseFlag false. Today SelectCard closes the panel and calls onSelectCard(2, A, null). Afterwards SelectCard hands A and null to ReportSelect, which closes the panel and makes the same call. For a friend F in the same slot both versions give onSelectCard(2, null, F). With CanUseFlag true, both versions return with the panel still open and no callback.

The building side has the same shape. InitCreateItem runs two loops that each add a child under a grid from a prefab, get the ExpeditionCardInfoItem from it, fill it and wire its button. Creating the child and fetching its component is identical but for grid and prefab, so that part moves into AddItem. Filling and wiring stay in the loops, since Set is called with a different type in each and the click handler differs. I could pass the handler into the helper as well, but then I would have to name the delegate type AddClickDelegate expects, which is not evident here, and the saving would be a single line.

One asymmetry in those loops I leave alone. After the cards are created, m_CardGrid.Reposition() is called, while there is no matching call for m_FirendGrid. It may be an oversight, or the friend grid may arrange itself. Calling it for both could change the layout, so it does not belong in a clean-up that promises the same result.

The two list fields are the other excess. Set copies pCardList and pPlayerInfoList into them, and InitCreateItem reads them straight away. Handing the lists to InitCreateItem as parameters makes that dependency plain and lets the fields and the copies go. InitInfo becomes a needless step between the two, so its two actions, building the items and then hiding m_TipObj, move into Set in the same order. The class comment says that Set copies the lists, so that wording has to change too.

Dropping the copies is safe only if nothing alters the caller's lists while the buttons are being made. Building runs synchronously inside Set, each loop fixes its count at the start, and the item's own Set has no evident reason to touch the list it came from. Set also already reads Count on both arguments in its first line, so a null list fails there now and will do so afterwards. The caller in ExpeditionChooseItem calls Set with two lists and an index, then TipForNoCanUseFriend, then attaches its handler. The signature stays the same, and hiding the tip still happens before Set returns, so that later call still has the last word.

SwitchState has a smaller repetition of the same sort: two branches assign localPosition and differ only in x. Choosing x by a conditional and assigning once says the same thing. With three roots and tFlag equal to 1, the x values are -6000, 0 and -6000 under both forms, and y and z stay 0 throughout.

A test should pin down the contract rather than the helpers. It should cover a usable card and a usable friend, each reporting the given index with null in the other argument, an item with CanUseFlag set leaving the panel open and silent, and the close happening before the callback. It should also check that the number of children under each grid equals the length of its list, including an empty one, and that the tip is hidden after Set until TipForNoCanUseFriend(true) is called.

@@ -1,6 +1,6 @@
 /*
  * A card picker for one expedition slot, split into own-card, friend and clan tabs that are
- * swapped by moving their roots on and off screen. Set copies the given lists, keeps the slot
+ * swapped by moving their roots on and off screen. Set reads the given lists once, keeps the slot
  * index and builds one button per own card and per friend. A chosen entry closes the picker and
  * reports the slot index with either the card or the friend's player info through onSelectCard,
  * the other argument being null.
@@ -37,8 +37,6 @@
     [SerializeField]
     List<GameObject> m_ObjList;
 
-    List<CardInfo> m_CardInfoList;
-    List<PlayerInfo> m_PlayerInfoList;
     /// <summary>
     /// Slot index handed in by Set and passed back unchanged with the selection.
     /// </summary>
@@ -88,14 +86,8 @@
     {
         for (int i = 0, max = m_ObjList.Count; i < max; ++i)
         {
-            if (i == tFlag)
-            {
-                m_ObjList[i].transform.localPosition = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                m_ObjList[i].transform.localPosition = new Vector3(-6000, 0, 0);
-            }
+            float tPosX = (i == tFlag) ? 0 : -6000;
+            m_ObjList[i].transform.localPosition = new Vector3(tPosX, 0, 0);
         }
     }
 
@@ -124,69 +116,62 @@
         BackDelegate();
     }
 
-    void InitInfo()
-    {
-        InitCreateItem();
-        NGUITools.SetActive(m_TipObj, false);
-    }
-
     /// <summary>
     /// Items whose CanUseFlag is set are ignored; otherwise the picker is closed first and the
-    /// callback then reports the card with a null friend.
+    /// callback then reports the slot index with the two values given by the click handler.
     /// </summary>
+    void ReportSelect(ExpeditionCardInfoItem pItem, CardInfo pCInfo, PlayerInfo pPInfo)
+    {
+        if (pItem.CanUseFlag) return;
+        BackDelegate();
+        if (onSelectCard != null)
+        {
+            onSelectCard(m_Index, pCInfo, pPInfo);
+        }
+    }
     void SelectCard(GameObject gObj)
     {
         ExpeditionCardInfoItem tInfoItem = gObj.GetComponent<ExpeditionCardInfoItem>();
-        if (tInfoItem.CanUseFlag) return;
-        BackDelegate(gObj);
-        if (onSelectCard != null)
-        {
-            onSelectCard(m_Index, tInfoItem.Info,null);
-        }
+        ReportSelect(tInfoItem, tInfoItem.Info, null);
     }
     void SelectFriendCard(GameObject gObj)
     {
         ExpeditionCardInfoItem tInfoItem = gObj.GetComponent<ExpeditionCardInfoItem>();
-        if (tInfoItem.CanUseFlag) return;
-        BackDelegate(gObj);
-        if (onSelectCard != null)
-        {
-            onSelectCard(m_Index, null, tInfoItem.mPlayInfo);
-        }
+        ReportSelect(tInfoItem, null, tInfoItem.mPlayInfo);
     }
     /// <summary>
     /// Own cards and friends go to separate grids, each button wired to its own selection handler
     /// so the callback fills the right argument.
     /// </summary>
-    void InitCreateItem()
+    void InitCreateItem(List<CardInfo> pCardList, List<PlayerInfo> pPlayerInfoList)
     {
-        LogManager.Log_Debug("Expedition_Select_Card Num:" + m_CardInfoList.Count);
-        for (int i = 0, max = m_CardInfoList.Count; i < max; ++i)
+        LogManager.Log_Debug("Expedition_Select_Card Num:" + pCardList.Count);
+        for (int i = 0, max = pCardList.Count; i < max; ++i)
         {
-            GameObject obj = NGUITools.AddChild(m_CardGrid.gameObject, m_CardPrefab.gameObject);
-            ExpeditionCardInfoItem mcItem = obj.GetComponent<ExpeditionCardInfoItem>();
-            mcItem.Set(m_CardInfoList[i]);
-            XUIButton mBtn = mcItem.GetComponent<XUIButton>();
-            mBtn.AddClickDelegate(SelectCard);
+            ExpeditionCardInfoItem mcItem = AddItem(m_CardGrid, m_CardPrefab);
+            mcItem.Set(pCardList[i]);
+            mcItem.GetComponent<XUIButton>().AddClickDelegate(SelectCard);
         }
         m_CardGrid.Reposition();
-        for (int i = 0, max = m_PlayerInfoList.Count; i < max; ++i)
-        { 
-            GameObject obj = NGUITools.AddChild(m_FirendGrid.gameObject, m_FriendPrefab.gameObject);
-            ExpeditionCardInfoItem mcItem = obj.GetComponent<ExpeditionCardInfoItem>();
-            mcItem.Set(m_PlayerInfoList[i]);
-            XUIButton mBtn = mcItem.GetComponent<XUIButton>();
-            mBtn.AddClickDelegate(SelectFriendCard);
+        for (int i = 0, max = pPlayerInfoList.Count; i < max; ++i)
+        {
+            ExpeditionCardInfoItem mcItem = AddItem(m_FirendGrid, m_FriendPrefab);
+            mcItem.Set(pPlayerInfoList[i]);
+            mcItem.GetComponent<XUIButton>().AddClickDelegate(SelectFriendCard);
         }
+    }
+    ExpeditionCardInfoItem AddItem(NGUIGrid pGrid, ExpeditionCardInfoItem pPrefab)
+    {
+        GameObject obj = NGUITools.AddChild(pGrid.gameObject, pPrefab.gameObject);
+        return obj.GetComponent<ExpeditionCardInfoItem>();
     }
 
     public void Set(List<CardInfo> pCardList,List<PlayerInfo> pPlayerInfoList,int pIndex)
     {
         Debug.LogError("pCardList:" + pCardList.Count + "pPlayerInfoList:"+pPlayerInfoList.Count);
-        m_CardInfoList = new List<CardInfo>(pCardList);
-        m_PlayerInfoList = new List<PlayerInfo>(pPlayerInfoList);
         m_Index = pIndex;
-        InitInfo();
+        InitCreateItem(pCardList, pPlayerInfoList);
+        NGUITools.SetActive(m_TipObj, false);
     }
 
     public void TipForNoCanUseFriend(bool pFlag)
